The shake-rotation shorthand that takes a completion message always sends it to the shaken object itself, with no argument. A script that shakes a child object but keeps its handler on a parent or controller object cannot use it. It also cannot pass a value along to that handler. Callers should be able to name the receiver and an optional argument, while existing calls keep working unchanged.

Today `ShakeRotation` with an `onCompleteMessage` hands the string to `Args`, which stores it under the `oncomplete` key next to `amount`, `time` and `delay`. Nothing sets `oncompletetarget` or `oncompleteparams`. iTween therefore falls back to its defaults: the message goes to the tweened GameObject and the method is called with no argument. The doc comment on that overload states this outright: "The message is sent to go itself when the shake ends." The gap is real. A handler that lives on another object, such as a panel script that shakes one of its children, cannot be reached. A handler that needs to know which of several shakes finished cannot be told.

I want a second overload that takes the receiver and the argument as well. I prefer this to widening `Args`. `Args` is a private helper that takes fixed positional slots before its `params` array, and every overload in the class calls it positionally. A new slot would mean touching all of them for something only message-based completion uses. The new overload can build the table through `Args` exactly as the existing one does and then set the two extra keys on the returned `Hashtable`.

I set the keys conditionally rather than passing them as extra pairs in the `params` list. If they went through `iTween.Hash`, a null target or null argument would still create the key with a null value. iTween would then probably try to send to a null receiver instead of falling back to the tweened object. With the condition, a null `onCompleteTarget` leaves go as the receiver and a null `onCompleteParams` sends the message with no argument. `ShakeRotation(go, amount, t, d, msg, null, null)` then builds exactly the same table as the five-argument overload. Both keys are written after `Args` has put `time` and `delay` in, and they overlap none of those keys, so nothing the helper sets is overridden. The existing one-call `ShakeRotation` in another script passes four arguments and keeps resolving to the plain overload. The message overload's call shape is unchanged as well, so overload resolution stays the same for every existing caller.

Take the current call `ShakeRotation(go, new Vector3(0,0,2), 0.3f, 0f, "OnShaken")`. It builds amount (0,0,2), time 0.3, delay 0 and oncomplete "OnShaken", and `OnShaken()` runs on go. With the new overload, `ShakeRotation(go, new Vector3(0,0,2), 0.3f, 0f, "OnShaken", panel, 3)` builds the same four entries plus oncompletetarget = panel and oncompleteparams = 3. `OnShaken(3)` should then run on panel. The class summary currently says only that onComplete runs once the tween ends, so I extend it to mention that a message goes to the tweened object unless another receiver is named.

A test should pin three cases. With a null target and null params, the table must contain no `oncompletetarget` or `oncompleteparams` key at all. With a target given, only `oncompletetarget` must be added. With both given, both keys must hold the exact objects passed in, and `time` and `delay` must still equal the arguments.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Shorthands for the iTween tweens the scripts run on a GameObject. Where no ease or loop type is
-/// given, iTween's own defaults apply; onComplete runs once the tween has ended.
+/// given, iTween's own defaults apply; onComplete runs once the tween has ended. A completion
+/// message is sent to the tweened object unless another receiver is named.
 /// </summary>
 public static class iTweenExtensions
 {
@@ -98,6 +99,25 @@
 	}
 
 	/// <summary>
+	/// Like the overload above, but the message is sent to onCompleteTarget instead of go, and
+	/// onCompleteParams, when not null, is handed to the receiving method as its argument.
+	/// A null onCompleteTarget keeps go as the receiver.
+	/// </summary>
+	public static void ShakeRotation(this GameObject go, Vector3 amount, float time, float delay, string onCompleteMessage, GameObject onCompleteTarget, object onCompleteParams)
+	{
+		Hashtable hash = Args(time, delay, null, null, onCompleteMessage, "amount", amount);
+
+		// Only set the keys that were given, so iTween keeps its own defaults for the rest.
+		if (onCompleteTarget != null)
+			hash["oncompletetarget"] = onCompleteTarget;
+
+		if (onCompleteParams != null)
+			hash["oncompleteparams"] = onCompleteParams;
+
+		iTween.ShakeRotation(go, hash);
+	}
+
+	/// <summary>
 	/// args must hold alternating keys and values, as iTween.Hash expects, such as "amount",
 	/// amount. Time and delay are written after the table is built, so they override any pair in
 	/// args with the same name. Ease and loop types go in as the enum's name string from ToString.
